While the desktop properties menu is open, every new selection replaces what it shows, so a user cannot keep one object's properties in view while picking others to compare or work with. Let the open menu be held on its current object, off by default. Selection changes should then leave it alone, and letting go should bring it to the newest object picked meanwhile. Explicit requests to show an object must still work during a hold, closing the menu should end it, and a property search should end it and show its target.

The selection handler has one rule: if `isOpen.Value` is true and `newSel` is not null, it calls `SetPropertiesMenuState(true, newSel)`. That request destroys the current menu and builds another, and because it relies on the default Replace it also restarts the navigation stack. Nothing between the selection event and the rebuild can say "not now". Someone reading the properties of a lamp loses them, and the path they navigated to get there, as soon as they click a chair in the room.

The open flag does not help. Turning it off destroys the menu, which is the opposite of holding it. Unsubscribing from the selection event would stop the rebuilds, but the controller would then also miss what was selected meanwhile and could not catch up on release. So I keep the subscription and let the handler decide. With the menu held, it records the selection instead of acting on it.

Take the menu open on object A, with the user then selecting B and C. Under the present lines the handler runs twice, and the menu is rebuilt for B and then for C. With the hold on, the same two events leave the menu on A and `missedSelection` ends as C. Calling `SetPinned(false)` then makes one request for C, so the user lands where an unheld menu would have been. With the hold off, the handler still reaches the same call for B and for C, so default behaviour does not change.

Clearing the selection needs the same care as today. The handler ignores a null `newSel`, so an unheld menu that showed B keeps showing B after a deselect. I return early on null before looking at the hold, which means a deselect does not erase the remembered B. Releasing after "select B, clear" therefore shows B, matching the unheld sequence. If nothing was selected during the hold, `missedSelection` is null and releasing does not rebuild anything, so the navigation state survives.

Explicit requests are a different matter from selection events. The context menu, the move tool and the ribbon all ask the controller directly for a particular object, and refusing them would make those commands look broken. I leave `SetPropertiesMenuState` free to change the content while the hold stays on. When such a request uses Replace it is newer than any selection passed over, so I forget the remembered one in the branch that clears the stack. Otherwise a release would jump back to something older than what the user just asked for.

I tie that forgetting to Replace and not to every request. Stepping through the menu's own history uses Ignore, and following a link from a constant editor uses Append. Both are movement inside the held menu, not a new starting point. If the user holds A, selects B, steps around inside A's menu and then releases, B is still the right thing to show. Clearing on every call would lose B in that sequence and leave the menu out of step with the selection.

The property search needs its own handling because it reaches the menu only through the selection handler: it sets the open flag and calls `SelectObject(id)`. With a hold in force the handler would merely record the result, and the search would appear to do nothing. A search names one object, so it should end the hold. Simply dropping the hold is not quite enough, though. If A is held, B is already selected and the user searches for B, selecting B again probably raises no change event, and the menu would stay on A.

For that reason I store which controller holds the menu, in a static `pinnedBy`, instead of a plain bool. The static search can then call `pinnedBy?.SetPinned(false)`, which goes through the normal release and brings the menu to B before the selection is made. If the search target is some other object D, the selection event rebuilds it again for D. That is at most one extra rebuild on a deliberate user action, which I accept for a correct result. An empty path still returns before any of this, so it does not disturb a hold.

The state is static because the menu and the open flag are. That makes its lifetime worth spelling out. The constructor resets the flag before attaching its handler, so the close handler will not run for that reset, and I release the hold there explicitly. When the flag goes off later, the close handler releases it, and the next opening follows the selection as usual. On disposal I release only if `pinnedBy` is this instance, so a disposed controller is neither kept alive nor called by a later search, and another controller's hold is not disturbed.

Asking for a hold when nothing is open should have no effect. If it were remembered, the next opening would arrive already frozen, with nothing to explain why. I check both `isOpen.Value` and `currentMenu`, because the search path shows that the flag can be on before a menu has been built, and holding an absent menu would keep the first one from appearing. Asking again while already held keeps the remembered selection. In `SetPinned(false)` I drop the hold before rebuilding, so a control inside the new menu that reads `IsPinned` sees false.

I add `SetPinned` and `IsPinned` as new public members and keep every existing signature, so present callers compile and behave as they do now. The button that drives this belongs in the menu itself and is a separate step. One thing still has to be checked: if the move tool makes its explicit request on each selection change, a held menu will follow it while that tool is active. By the rule above that is consistent, but it may surprise people once a button exists.

Tests should pin the sequences, not the fields. Hold A, select B and C, and expect the menu on A, then C after release. Hold A, select B, clear, release, and expect B. Hold A, select B, request D with Replace, release, and expect D to stay. Hold A, select B, search for B, and expect B with the hold gone. Close and reopen, and expect the next selection to be followed. Finally, a request to hold while closed should leave `IsPinned` false.

@@ -3,8 +3,9 @@
  * is set. Each request destroys the current menu, updates a navigation stack of selections and
  * filters by StackAction, and writes the open flag to the persistent menu data. When open, it then
  * instantiates the prefab for one node, several nodes or none. While the menu is open, selection
- * changes rebuild it; turning the flag off destroys it. The menu, prefab, menu data and open flag
- * are static and shared by all instances.
+ * changes rebuild it unless it is pinned; a pinned menu catches up with the newest selection when
+ * it is released. Turning the flag off destroys the menu and ends the pin. The menu, prefab, menu
+ * data, open flag and pin are static and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         
         private static ISetting<bool> isOpen;
         private static PropertiesMenu currentMenu;
+
+        // The controller that pinned the menu, or null while the menu follows the selection.
+        private static DesktopPropertiesMenuController pinnedBy;
+        // The newest selection the pinned menu did not follow, or null when there is none.
+        private static ISelection missedSelection;
+
         private static GameObject menuPrefab;
         
         private readonly IContextAccessor context;
@@ -54,6 +61,8 @@
             // The flag starts closed each time a controller is built, and the handler is attached
             // afterwards, so this reset does not trigger it.
             isOpen.Value = false;
+            // For the same reason the close handler cannot end an earlier pin here.
+            ReleasePin();
             isOpen.ChangedEvent += PropertiesMenuOpenOnChangedEvent;
 
             ContextHelpers.ControllerDataContainer(context).Get<SelectionData>().SelectedObject.ChangedEvent +=
@@ -90,6 +99,9 @@
             if (clearStack == StackAction.Replace)
             {
                 PropsMenuStack.Clear();
+                // This request is newer than any selection a pinned menu passed over. Navigation
+                // inside the menu does not use Replace and so keeps that selection.
+                missedSelection = null;
             }
 
             if (clearStack != StackAction.Ignore)
@@ -136,8 +148,51 @@
             }
         }
 
+        /// <summary>
+        /// Whether the open menu stays on its object while the selection changes.
+        /// </summary>
+        public bool IsPinned => pinnedBy != null;
+
+        /// <summary>
+        /// Pins the open menu to its current object, or lets it follow the selection again.
+        /// Releasing shows the newest selection that was passed over, if there is one. Pinning has
+        /// no effect while no menu is open.
+        /// </summary>
+        public void SetPinned(bool pinned)
+        {
+            if (pinned)
+            {
+                if (isOpen.Value && currentMenu != null)
+                {
+                    pinnedBy = this;
+                }
+
+                return;
+            }
+
+            // The pin ends before the rebuild, so the new menu is set up as an unpinned one.
+            var passedOver = missedSelection;
+            ReleasePin();
+
+            if (passedOver != null)
+            {
+                SetPropertiesMenuState(true, passedOver);
+            }
+        }
+
+        private static void ReleasePin()
+        {
+            pinnedBy = null;
+            missedSelection = null;
+        }
+
         private void PropertiesMenuOpenOnChangedEvent(bool newValue, bool oldvalue)
         {
+            if (!newValue)
+            {
+                ReleasePin();
+            }
+
             if (!newValue && currentMenu != null)
             {
                 Object.Destroy(currentMenu.gameObject);
@@ -146,13 +201,19 @@
 
         private void SelectedObjectSettingOnChangedEvent(ISelection newSel, ISelection oldId)
         {
-            // Selection changes rebuild only an open menu, and each new selection restarts the
-            // stack through the default Replace; clearing the selection leaves the current menu in
-            // place.
-            if (isOpen.Value && newSel != null)
-            {
-                SetPropertiesMenuState(true, newSel);
-            }
+            // Selection changes rebuild only an open menu; clearing the selection leaves the
+            // current menu in place.
+            if (!isOpen.Value || newSel == null)
+                return;
+
+            if (IsPinned)
+            {
+                missedSelection = newSel;
+                return;
+            }
+
+            // Each new selection restarts the stack through the default Replace.
+            SetPropertiesMenuState(true, newSel);
         }
 
         public static void ShowPropsNavEditor()
@@ -167,6 +228,9 @@
                 return;
 
             var id = new PropertyId(propPath);
+            // A search overrides a pin. Releasing it first also covers a target that is already
+            // selected but was passed over by the pinned menu.
+            pinnedBy?.SetPinned(false);
             // Opening the menu before selecting makes the selection handler build it for the new
             // object.
             menusData.PropertiesMenuOpen.Value = true;
@@ -179,6 +243,12 @@
             // Unsubscribes from the shared static flag, which would otherwise keep calling into
             // this instance.
             isOpen.ChangedEvent -= PropertiesMenuOpenOnChangedEvent;
+            // Only this instance's own pin ends here; another controller may hold the menu.
+            if (pinnedBy == this)
+            {
+                ReleasePin();
+            }
+
             ContextHelpers.ControllerDataContainer(context).Get<SelectionData>().SelectedObject.ChangedEvent -=
                 SelectedObjectSettingOnChangedEvent;
         }
